Saving the list of produced videos, images and animations is not safe against interruption. The file is cut to zero length the moment saving starts and then rewritten in place. If the application stops or serialization fails partway, the saved lists are left truncated or half-written. The next launch then gets nothing back, and every remembered path is lost.

A save should either complete or leave the previous file exactly as it was. If the current file turns out to be unreadable, loading should fall back to the lists from the previous save.

Today `Save` opens `OpusFiles.xml` with `FileMode.Create`, serializes into it and closes it. `FileMode.Create` truncates an existing file as soon as the stream opens. From then until `stream.Close()` runs, the only copy of the lists on disk is incomplete. If `serializer.Serialize` throws, or the process ends during that window, the file stays truncated or holds a partial document. On the exception path the stream is not even closed, because nothing wraps it. The comment above that code says readers may open the file while it is being written. That is exactly the situation in which a reader sees a half-written document.

`Load` catches every exception and returns null. For a file cut off after, say, its opening `<OpusCache` element, `Deserialize` throws and `Load` returns null. For the caller, that looks the same as never having saved anything. The view model probably loses every image, animation and video path it had, and the next shutdown saves those empty lists over whatever was left. A single interrupted save therefore erases the history for good.

The remedy belongs in this class, because its whole job is to keep those lists on disk. I want the usual write-then-swap scheme. Serialize into a sibling file, `OpusFiles.xml.tmp`, and only once that stream is closed put it in place of `OpusFiles.xml` with `File.Replace`. That call also keeps the outgoing file as `OpusFiles.xml.bak`. When no cache file exists yet, as on the first run, `File.Replace` has nothing to replace, so I use `File.Move` instead. The XML itself is unchanged, because the same `XmlSerializer` over the same type writes it. Existing files keep loading exactly as before.

Another approach would be to write into a `MemoryStream` first and copy the bytes into the real file afterwards. That shortens the window but does not close it, because the copy still truncates and rewrites in place. It also gives no earlier copy to fall back on. Catching the exception inside `Save` and quietly keeping the old file would be worse. Callers today get an exception when saving fails, and that must stay so. So `Save` still throws. The only extra work on failure is deleting the leftover temporary file before rethrowing. That deletion is guarded against `IOException` so that a failed cleanup cannot hide the original error.

Both file streams move into `using` blocks or keep a `finally`. The temporary file is opened with `FileShare.None`, because nobody else has any business reading it. The reading stream adds `FileShare.Delete` to `FileShare.Read`, so a read in progress should not stop a later replace from swapping the name. That the platform honours this for `File.Replace` still has to be confirmed on the target machines. Even if it does not, the save fails with an exception as it could already fail today, and the old file stays intact.

`Load` gets the fallback. I move the actual reading into a private static helper, `ReadFrom`, which takes a path and returns null on any failure. It uses the same try, catch-all and `finally` that `Load` has now. `Load` then tries the main file first and only then the backup. One behaviour must not change: when `OpusFiles.xml` does not exist at all, `Load` returns null. It must not revive an older backup, because someone deleting the file on purpose to clear the lists should get a clean start. So the backup is consulted only when the main file exists but cannot be read. The whole sequence stays inside a catch-all, so any other failure, including one from building the path, still produces null as the comment promises.

The three paths are private static properties built from `ApplicationSettings.AppDataFolder` and the single file name. Because they are static and private, `XmlSerializer` ignores them, and the serialized shape of `OpusCache` does not gain any elements. The public `VideoFiles`, `ImageFiles` and `AnimationFiles` properties stay as they are. The caller's pattern of `new OpusCache().Load()` and assigning the three lists before `Save()` compiles and behaves the same. The file header comment and both method comments need updating, since they describe in-place writing and a plain null on failure.

Here are two concrete cases. First, suppose `OpusFiles.xml` holds a valid earlier save, and the new save fails inside `Serialize`. Today the file is left truncated and the stream is left open, and the next `Load` returns null. With the new lines, only `OpusFiles.xml.tmp` is affected and then deleted. `OpusFiles.xml` still holds the earlier lists, and the next `Load` returns them. Second, suppose `OpusFiles.xml` exists but contains only part of a document, while `OpusFiles.xml.bak` holds the lists from the save before. Today `Load` returns null. With the new lines, `ReadFrom` on the main file returns null and `ReadFrom` on the backup returns an `OpusCache` with those lists.

There are some edge cases. A stale `.tmp` left by a crash is simply overwritten on the next save, because the temporary stream uses `FileMode.Create`. If both the main file and the backup are unreadable, `Load` returns null, as it does today. The backup is always one save behind the main file, which is the point: it is the last state known to have been completely written. `File.Replace` overwrites an existing `.bak`, so exactly one backup is kept.

Tests should cover these cases. A save followed by a load must round-trip all three lists. A second save must leave the first save's content in `OpusFiles.xml.bak`. A deliberately corrupted `OpusFiles.xml` next to a good backup must load the backup's lists. A missing `OpusFiles.xml` must give null even when a backup is present. Finally, a save that fails must leave neither a `.tmp` file nor a changed `OpusFiles.xml` behind. The last case can be forced by making the temporary path unwritable, for example by creating a directory with that name.

Nothing outside this class needs to change. The file names stay in the same application data folder, and callers see the same method signatures. The only behaviour callers can notice is that a readable set of lists comes back in cases where they used to get nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores the lists of produced video, image and animation paths as OpusFiles.xml in the
- * application data folder, and reads them back from there.
+ * application data folder, and reads them back from there. Each save is written to a
+ * temporary file first and the previous file is kept as OpusFiles.xml.bak.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         private List<string> _videoFiles;
         private List<string> _imageFiles;
         private List<string> _animationFiles;
+        private const string CacheFileName = "OpusFiles.xml";
+        private static string CacheFilePath
+        {
+            get
+            {
+                return ApplicationSettings.AppDataFolder + "\\" + CacheFileName;
+            }
+        }
+        private static string TempFilePath
+        {
+            get
+            {
+                return CacheFilePath + ".tmp";
+            }
+        }
+        private static string BackupFilePath
+        {
+            get
+            {
+                return CacheFilePath + ".bak";
+            }
+        }
         #region Properties
         public List<string> VideoFiles
         {
@@ -63,13 +86,39 @@
         /// </summary>
         public void Save()
         {
-            // FileMode.Create replaces any earlier file, so each save stores exactly the current
-            // lists. Readers may open the file while it is being written.
+            // The current lists are written to a temporary file first. Only when that file is
+            // complete does it take the place of OpusFiles.xml, and the previous file is kept as
+            // OpusFiles.xml.bak. A failure while writing leaves the earlier file untouched and is
+            // passed on to the caller.
             XmlSerializer serializer = new XmlSerializer(typeof(OpusCache));
-            Stream stream = new FileStream(ApplicationSettings.AppDataFolder + "\\" + "OpusFiles.xml",
-               FileMode.Create, FileAccess.Write, FileShare.Read);
-            serializer.Serialize(stream, this);
-            stream.Close();
+            try
+            {
+                using (Stream stream = new FileStream(TempFilePath,
+                   FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(stream, this);
+                }
+                if (File.Exists(CacheFilePath))
+                {
+                    File.Replace(TempFilePath, CacheFilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, CacheFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(TempFilePath))
+                    {
+                        File.Delete(TempFilePath);
+                    }
+                }
+                catch (IOException) { }
+                throw;
+            }
         }
         /// <summary>
         /// load object from xml file
@@ -78,14 +127,34 @@
         public OpusCache Load()
         {
             // Returns a new object read from the file and leaves this instance unchanged. A
-            // missing file, unreadable XML or any other failure returns null, and the finally
-            // closes the file on every path.
+            // missing file returns null. When OpusFiles.xml exists but cannot be read, the copy
+            // kept by the previous save is read instead; if that fails too, or anything else
+            // fails, null is returned.
+            try
+            {
+                if (!File.Exists(CacheFilePath))
+                {
+                    return null;
+                }
+                return ReadFrom(CacheFilePath) ?? ReadFrom(BackupFilePath);
+            }
+            catch (Exception) { }
+            return null;
+        }
+        /// <summary>
+        /// read one cache file, null on any failure
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static OpusCache ReadFrom(string path)
+        {
+            // The finally closes the file on every path.
             Stream stream = null;
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(OpusCache));
-                stream = new FileStream(ApplicationSettings.AppDataFolder + "\\" + "OpusFiles.xml",
-                    FileMode.Open, FileAccess.Read, FileShare.Read);
+                stream = new FileStream(path,
+                    FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
                 OpusCache cache = s.Deserialize(stream) as OpusCache;
                 return cache;
             }
